The chart window can write its symbol and link group into a StockChart{num}.txt workspace file, but nothing can read that file back. A saved workspace therefore cannot bring a chart back to the symbol and group it had. The window should be able to take the same folder and window number, read the file, and restore both values.

A restored group should reach the base exactly as if the user had picked it. A restored symbol should load its bars without pushing the symbol to other linked windows. A missing or unreadable file should leave the window as it is.

Today OnSaveWorkspace creates the folder unless the path is empty. It then writes two lines to Path.Combine(path, "StockChart" + num + ".txt"): "Symbol=" followed by m_strSymbol, and "LinkGroup=" followed by m_nLinkGroup. Any exception is printed to the console and swallowed. That is the only workspace code in the window. No member reads the file back, so a saved workspace is a dead end for this window. The feed can ask the chart to save itself, but it has nothing to call when the workspace is reopened.

I want a public counterpart that takes the same path and num and restores what was saved. I am naming it OnLoadWorkspace to match the other callbacks the feed drives. That gives ElledorDataFeed a plain method to call, the way it already calls OnSaveWorkspace. Wiring the feed's message to it still has to be checked on the feed's side. The window needs nothing else to support it.

Save and load must agree on the file name and the keys. I am moving the name into a small static helper, WorkspaceFileName, and the two keys into the constants WorkspaceSymbolKey and WorkspaceLinkGroupKey. OnSaveWorkspace then writes through the same helper and keys that the loader reads. The text written stays byte for byte the same: "StockChart" + num + ".txt", "Symbol=..." and "LinkGroup=...". Files already saved read back with no format change.

Parsing is deliberately lenient. Each line is split at its first '='. A line with no '=', or one that starts with '=', is skipped. Key and value are trimmed. "Symbol" takes the value as is. "LinkGroup" is accepted only when int.TryParse succeeds. Unknown keys are ignored. The last occurrence of a key wins, which only matters for a hand-edited file. The saver never writes a key twice.

File access and parsing sit inside a try/catch that prints the exception to the console, as OnSaveWorkspace does. After a failure the method returns without touching the window, so a half-read file never leaves a half-restored state. The path combine happens inside the try as well, so a bad path is reported the same way. A file that does not exist is not an error: the method simply returns, because a workspace may predate this window number.

Restoring the group needs care, because there are already two ways the group changes. SetLinkGroup sets m_nLinkGroup before the combo. That makes CmbLinkGroup_SelectionChanged see no change and send nothing, which is right for a group that came from the base. A group from a saved workspace is different. It was the user's own choice, and the base has not heard of it in this session, so it has to be sent. For that I am adding RestoreLinkGroup. It sets only _cmbLinkGroup.SelectedItem and lets the existing selection handler compare against m_nLinkGroup and call SendLinkGroupToBase. That path is the one a user's click takes, so the base sees exactly what it would see from the combo.

The combo's choices start as 0 to 9. After ACCEPT_LINK_STATUS they become linkInfo.m_listLinkGroup. A saved group may no longer be offered. Setting SelectedItem to a value missing from the items would not select it and could clear the selection. So RestoreLinkGroup first checks _cmbLinkGroup.Items.Contains and ignores a group that is not offered. Contains compares boxed ints with Equals, so an int read from the file matches the int items.

The symbol is restored after the group, through ChangeSymbol. That method already unsubscribes the old symbol if the feed reports it subscribed, fills _txtSymbol, swaps in a fresh bar list, clears m_stockInfo, requests today's daily history, subscribes and updates the title. I deliberately do not call SendLinkSymbolChange the way TxtSymbol_KeyDown does. Reopening a workspace restores many windows at once. Each one broadcasting its saved symbol to its group would make linked windows overwrite one another in whatever order they load. An empty saved symbol ("Symbol=" from a window that never had one) is skipped, so the current symbol stays. A symbol equal to m_strSymbol is also skipped. Calling ChangeSymbol then would only throw away bars already built and ask for the same history again.

I considered setting m_nLinkGroup through SetLinkGroup and calling SendLinkGroupToBase by hand. That would duplicate the handler's "send only if changed" rule in a second place. Routing through the combo keeps that rule in one handler. I also considered reading the file in the constructor. But the constructor has no path or window number; App.xaml.cs creates the window with new MainWindow(), and that must keep working. So loading stays an explicit call with the same arguments the save receives.

Example one: the window shows no symbol and group 0, and ws\StockChart2.txt holds "Symbol=MSFT" and "LinkGroup=3". Today nothing can use that file. With the change, OnLoadWorkspace("ws", 2) selects 3 in the combo. The selection handler sees 3 differ from 0, sets m_nLinkGroup to 3 and sends group 3 to the base. Then ChangeSymbol("MSFT") puts MSFT in the text box, requests today's daily history for MSFT, subscribes, and the title becomes "StockChart - MSFT" plus "  (not connected)" until the identify message arrives.

Example two: the file holds "Symbol=" and "LinkGroup=12", and the base has accepted only groups 0 to 5. The group is not among the items, so it is ignored. The symbol is empty, so it is skipped. The window is left exactly as it was and nothing is sent. A file with "LinkGroup=abc" behaves the same for the group, because TryParse fails.

Beyond the new method, the comments need to follow. The header comment now mentions that a saved workspace can be read back, and how the restored group and symbol are treated differently. OnSaveWorkspace's summary points to the reader. The new constants carry a note that both methods share them. Nothing in save changes for callers: same file, same lines, same console output on failure.

A test should pin down these cases. A save followed by a load with the same path and num gives back the same symbol and group. A missing file changes nothing and throws nothing. An unparsable or unoffered group is ignored while a valid symbol in the same file is still applied. A restored group equal to the current one sends nothing to the base. A restored symbol equal to the current one does not reset m_listBars or request history. The restored symbol is never sent with SendLinkSymbolChange.

@@ -6,7 +6,9 @@
  * subscribes to the new symbol. History replaces the bar list, and ticks then extend its last bar
  * or add a day. Stock info, the identify message and the delay flag are folded into the title.
  * Link group choices go out to the base, while a group set by the base is taken without being sent
- * back.
+ * back. A workspace written by OnSaveWorkspace is read back by OnLoadWorkspace: the restored group
+ * goes to the base like a combo choice, and the restored symbol is loaded without being sent to the
+ * link group.
  */
 using ModulusFE;
 using ModulusFE.OMS.Interface;
@@ -56,6 +58,12 @@
         /// (not connected).
         /// </summary>
         private bool m_bIdentified = false;
+        /// <summary>
+        /// Keys of the workspace file lines "Symbol=..." and "LinkGroup=...", written by
+        /// OnSaveWorkspace and read back by OnLoadWorkspace.
+        /// </summary>
+        private const string WorkspaceSymbolKey = "Symbol";
+        private const string WorkspaceLinkGroupKey = "LinkGroup";
 
         /// <summary>
         /// Only UpdateTitle reads it, so a new value shows at the next UpdateTitle call.
@@ -118,6 +126,18 @@
             _cmbLinkGroup.SelectedItem = nLinkGroup;
         }
 
+        /// <summary>
+        /// Selects a group read from a saved workspace. Unlike SetLinkGroup it goes through the
+        /// combo only, so CmbLinkGroup_SelectionChanged sends a changed group to the base. A group
+        /// that is not among the combo's choices is ignored.
+        /// </summary>
+        void RestoreLinkGroup(int nLinkGroup)
+        {
+            if (!_cmbLinkGroup.Items.Contains(nLinkGroup))
+                return;
+            _cmbLinkGroup.SelectedItem = nLinkGroup;
+        }
+
         private void TxtSymbol_KeyDown(object sender, KeyEventArgs e)
         {
             string strSym = _txtSymbol.Text.Trim();
@@ -168,6 +188,14 @@
         {
             if (m_strSymbol != "")
                 RequestHistory();
+        }
+
+        /// <summary>
+        /// The workspace file of window number num in the folder path ("" is the current folder).
+        /// </summary>
+        private static string WorkspaceFileName(string path, int num)
+        {
+            return Path.Combine(path, "StockChart" + num + ".txt");
         }
 
         #region IDataFeedClient
@@ -269,7 +297,7 @@
 
         /// <summary>
         /// Writes the symbol and link group to StockChart{num}.txt in the folder path ("" is the
-        /// current folder).
+        /// current folder). OnLoadWorkspace reads the file back.
         /// </summary>
         public void OnSaveWorkspace(string path, int num)
         {
@@ -280,14 +308,57 @@
             {
                 if (path != "")
                     Directory.CreateDirectory(path);
-                File.WriteAllLines(Path.Combine(path, "StockChart" + num + ".txt"),
-                    new string[] { "Symbol=" + m_strSymbol, "LinkGroup=" + m_nLinkGroup });
+                File.WriteAllLines(WorkspaceFileName(path, num),
+                    new string[] { WorkspaceSymbolKey + "=" + m_strSymbol, WorkspaceLinkGroupKey + "=" + m_nLinkGroup });
             }
             catch (Exception ex)
             {
                 // Any failure is printed to the console and not rethrown.
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads StockChart{num}.txt from the folder path, as written by OnSaveWorkspace, and
+        /// restores the link group and then the symbol. A missing or unreadable file changes
+        /// nothing.
+        /// </summary>
+        public void OnLoadWorkspace(string path, int num)
+        {
+            string strSym = null;
+            int? nGroup = null;
+            try
+            {
+                string strFile = WorkspaceFileName(path, num);
+                if (!File.Exists(strFile))
+                    return;
+                foreach (string strLine in File.ReadAllLines(strFile))
+                {
+                    // Lines without a key before the first '=' are skipped; the value is trimmed.
+                    int nPos = strLine.IndexOf('=');
+                    if (nPos <= 0)
+                        continue;
+                    string strKey = strLine.Substring(0, nPos).Trim();
+                    string strValue = strLine.Substring(nPos + 1).Trim();
+                    int nValue;
+                    if (strKey == WorkspaceSymbolKey)
+                        strSym = strValue;
+                    else if (strKey == WorkspaceLinkGroupKey && int.TryParse(strValue, out nValue))
+                        nGroup = nValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure is printed to the console and the window is left as it was.
+                Console.WriteLine(ex);
+                return;
+            }
+            if (nGroup.HasValue)
+                RestoreLinkGroup(nGroup.Value);
+            // The restored symbol is not sent to the link group, and an empty or unchanged
+            // symbol keeps the current bars.
+            if (!String.IsNullOrEmpty(strSym) && strSym != m_strSymbol)
+                ChangeSymbol(strSym);
         }
 
         public void OnMinimizeWindow()
